On a fresh install, the first-run defaults are all or nothing: every app and service in the scan that qualifies is picked, and whoever asks for the picks cannot narrow them. Make it possible to leave out services altogether, leave out all "Close" or all "Cage" suggestions, and leave out individual apps (by full path or display name) or services (by service name), ignoring case, surrounding spaces and blank entries. These choices may only remove picks, never admit something the existing checks reject. Asking without any choices must give exactly today's result. This matters because the defaults are offered only once.

Compute takes a ScanResult and nothing else. Every service that passes the tier, lock, already-off and protection checks is picked, and so is every program that is auto-ticked, unlocked, unprotected, has a full path and carries a suggested bucket of "Close" or "Cage". A caller that knows the user wants services left alone, or wants one particular program untouched, has no way to say so. It would have to take the finished FirstRunPicks apart and build a new one, repeating knowledge about buckets and name comparison that belongs here.

The gap weighs more here than in an ordinary filter because the whole sequence happens once. The description at the top of the file says that Complete saves the picks and removes the marker, so the defaults are not offered again. Whatever goes into the picks is also what LoadApplied reads back later. The right moment to narrow the set is therefore while it is being computed, so that the saved record describes what was really chosen and not a broader set that somebody trimmed afterwards.

I want one small options record with five settings: a switch for services, a switch for each of the two buckets, and two lists of exclusions. The switches default to true and the lists to empty, so a fresh instance means "no restriction". The bucket switches are separate booleans and not a set of accepted bucket names, which was my first thought. A set would let a caller pass some third bucket and widen the result, whereas two booleans can only say no to something that already qualifies. That keeps the promise that options subtract and never add.

Compute receives the options as an optional second parameter that defaults to null, and null becomes a fresh instance on the first line. The view model calls FirstRunDefaults.Compute(result) with a single argument, and that line keeps compiling and means the same as before. A separate overload would also work, but it would leave two public entry points where one forwards to the other, and an optional parameter says the same thing in one signature. Everything lives in one solution as far as I can tell, so callers are probably rebuilt together and the changed signature should not matter at the binary level.

For services, the new conditions go at the end of the existing chain, after the CoreWindowsServices check. They are joined with a logical and, so a service on NeverFirstRunServices or one that the presets catalogue marks as never stays rejected whatever the options contain. Take a service named DemoSvc that passes every present check. Today its name comes back in Services. With no options it still does. With IncludeServices set to false the list is empty, and with ExcludedServices holding "demosvc" only DemoSvc is dropped while other qualifying services remain.

For programs, the pair of equality tests on SuggestedBucket gives way to a small helper that switches on the bucket text. "Close" answers with IncludeClose, "Cage" with IncludeCage, and anything else, null included, answers false. A switch on a string constant compares exactly, just as the present == does, so the case-sensitive behaviour described in the comment survives: a program whose bucket is "close" is rejected now and will be rejected afterwards. If both switches are off, no program qualifies and the Apps list is simply empty, which is a legitimate answer.

An app can be excluded by its full path or by its display name. The path is precise, while the name is what a person recognises and would type. Consider an auto-ticked, unlocked, unprotected program called Notes at C:\Apps\Notes\notes.exe with bucket "Close". The present lines give one pick for it. With ExcludedApps containing "  c:\apps\notes\NOTES.EXE " the new lines give none, and an entry of "notes" has the same effect. A name match removes every program sharing that display name, which I think is what someone naming an app would expect; the path is there for anyone who needs to be exact.

Matching goes through sets built inside Compute with an ordinal, case-insensitive comparer. If I called Contains on the caller's own collection, the outcome would depend on whatever comparer that collection happened to use, and a plain list would be case-sensitive. Building the sets here also gives one place to trim entries and discard blank ones. Discarding blanks is not only tidiness: an empty string in the list would otherwise match any program whose display name is empty and drop it for no good reason. I do not normalise paths beyond that, so an entry written with forward slashes will not match.

Two comments inside Compute describe precisely when a service or a program qualifies, and both would become incomplete, so they need to mention the options. The description at the top also says that Compute filters the scan into picks, and it should point at the narrowing as well. The saved format is untouched, because FirstRunPicks and FirstRunAppPick keep their shape and the options themselves are not stored.

Tests should first pin that Compute(scan) and Compute(scan, new FirstRunOptions()) give equal lists in the same order. Then each switch deserves its own case, along with exclusion by path, by display name and by service name, each with different casing and stray spaces. A blank exclusion entry should remove nothing. The most important case is the negative one: a locked program or a service in NeverFirstRunServices must stay out even when every switch is on, since that guards the rule that options can only take picks away.

@@ -2,7 +2,8 @@
  * Decides once whether a new install gets a starting set of apps and services, picks them from a
  * scan, and records what was applied. MarkIfFirstRun writes a pending marker on a fresh install.
  * ShouldApply then allows applying only to the default profile while it has no selection. Compute
- * filters the scan into picks. Complete saves the picks and removes the marker, so the defaults
+ * filters the scan into picks, which FirstRunOptions can narrow further. Complete saves the picks
+ * and removes the marker, so the defaults
  * are not offered again; LoadApplied reads those saved picks back.
  */
 using System.Text.Json;
@@ -15,6 +16,24 @@
 
 public sealed record FirstRunAppPick(string Path, string Name, string Bucket);
 public sealed record FirstRunPicks(IReadOnlyList<FirstRunAppPick> Apps, IReadOnlyList<string> Services);
+
+/// <summary>
+/// Narrows what Compute picks. The defaults restrict nothing, and no setting can add an entry that
+/// the regular checks reject.
+/// </summary>
+public sealed record FirstRunOptions
+{
+    /// <summary>False leaves every service out of the picks.</summary>
+    public bool IncludeServices { get; init; } = true;
+    /// <summary>False leaves out programs whose suggested bucket is "Close".</summary>
+    public bool IncludeClose { get; init; } = true;
+    /// <summary>False leaves out programs whose suggested bucket is "Cage".</summary>
+    public bool IncludeCage { get; init; } = true;
+    /// <summary>Full paths or display names of programs to leave out, in any case.</summary>
+    public IReadOnlyCollection<string> ExcludedApps { get; init; } = Array.Empty<string>();
+    /// <summary>Service names to leave out, in any case.</summary>
+    public IReadOnlyCollection<string> ExcludedServices { get; init; } = Array.Empty<string>();
+}
 
 public static class FirstRunDefaults
 {
@@ -44,30 +63,55 @@
     public static bool ShouldApply(IAppDataStore store, GameModeConfig saved, bool isDefaultProfile)
         => isDefaultProfile && store.Exists(PendingFile) && !ConfigBuilder.HasAnySelection(saved);
 
-    public static FirstRunPicks Compute(ScanResult scan)
+    /// <summary>Filters the scan into picks. Without options every qualifying entry is picked.</summary>
+    public static FirstRunPicks Compute(ScanResult scan, FirstRunOptions? options = null)
     {
+        options ??= new FirstRunOptions();
+        var excludedApps = ToNameSet(options.ExcludedApps);
+        var excludedServices = ToNameSet(options.ExcludedServices);
+
         // A service qualifies only when its tier is "Safe" in any case, it is neither locked nor
-        // already off, and no protection list, never-set or core-service set excludes it.
+        // already off, no protection list, never-set or core-service set excludes it, and the
+        // options leave it in.
         var serviceApps = scan.ServiceStopList
             .Where(s => string.Equals(s.Tier, "Safe", StringComparison.OrdinalIgnoreCase)
                         && !s.IsLocked && !s.AlreadyOff
                         && !ProtectionPolicy.IsServiceHardSkipped(s.ServiceName)
                         && !NeverFirstRunServices.Contains(s.ServiceName)
                         && !ServicePresetsCatalogue.Default.IsNever(s.ServiceName)
-                        && !ProtectionPolicy.CoreWindowsServices.Contains(s.ServiceName))
+                        && !ProtectionPolicy.CoreWindowsServices.Contains(s.ServiceName)
+                        && options.IncludeServices
+                        && !excludedServices.Contains(s.ServiceName))
             .Select(s => s.ServiceName)
             .ToList();
         // A program qualifies when it is auto-ticked, neither locked nor protected, has a full
-        // path, and its suggested bucket is exactly "Close" or "Cage". This bucket check is
-        // case-sensitive, unlike the tier check.
+        // path, its suggested bucket is exactly "Close" or "Cage", and the options leave in both
+        // that bucket and the program itself. This bucket check is case-sensitive, unlike the
+        // tier check.
         return new FirstRunPicks(
             scan.Programs
                 .Where(p => p.AutoTick && !p.IsLocked && !p.IsProtected && !string.IsNullOrWhiteSpace(p.FullPath)
-                            && (p.SuggestedBucket == "Close" || p.SuggestedBucket == "Cage"))
+                            && AllowsBucket(options, p.SuggestedBucket)
+                            && !excludedApps.Contains(p.FullPath!)
+                            && !excludedApps.Contains(p.DisplayName))
                 .Select(p => new FirstRunAppPick(p.FullPath!, p.DisplayName, p.SuggestedBucket!))
                 .ToList(),
             serviceApps);
     }
+
+    /// <summary>Buckets other than "Close" and "Cage" are never allowed, whatever the options say.</summary>
+    private static bool AllowsBucket(FirstRunOptions options, string? bucket) => bucket switch
+    {
+        "Close" => options.IncludeClose,
+        "Cage" => options.IncludeCage,
+        _ => false,
+    };
+
+    // Blank entries are dropped so they cannot match a program with an empty display name.
+    private static HashSet<string> ToNameSet(IReadOnlyCollection<string> names)
+        => names.Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     public static void Complete(IAppDataStore store, FirstRunPicks picks)
     {
